Developer mode can come back on after it has been shut down. Turning it on is queued for a pool thread. If a synchronous shutdown happens before that queued work runs, the shutdown completes and the old work then switches the mode on again, for a project that is closing or a program that is exiting. Queued on and off requests can also finish in the wrong order.

The most recent request should decide the final state, and outdated queued work should do nothing. A synchronous shutdown must still always turn the mode off before returning, even if it has to wait for a switch already in progress.

IntelligentActivateAppropriateMode decides at once whether developer mode should be on or off, but it only queues the switch. The queued item calls turnOnDeveloperMode or turnOffDeveloperMode whenever a pool thread picks it up, and it never asks whether that decision still holds. Shutdown with synchronous set to true, on the other hand, calls turnOffDeveloperMode directly on the caller's thread. So a shutdown can overtake a turn-on that was requested before it, and the late turn-on has the last word.

This sequence is easy to reach. Layout editing calls IntelligentActivateAppropriateMode(false), while the main form calls Shutdown(true, webProject) and the host calls Shutdown(true, null). When the pool is busy, the queued turn-on can still be waiting while the project goes away. It then probably starts a watcher on whatever MainHost holds at that moment, which may be the closing project or none at all.

Take a concrete run with the mode active and nothing paused. The first call returns true and queues a turn-on, and Shutdown(true, webProject) follows before the item starts. At present Shutdown finds _changeWatcher null if no watcher was running, removes the URL handler and returns. The item then runs and developer mode is on again. With the new code the first call gets request number 1 and Shutdown gets number 2. When the item runs, it compares 1 with 2 and does nothing, so the mode stays off.

Queued requests have the same problem among themselves. If a turn-on is followed by Shutdown(false), two items sit in the pool, and nothing in this class orders them. If the turn-off runs first, the mode ends up on. With numbering, the turn-on holds 1 and the turn-off holds 2, so the turn-on is skipped if it runs second. If it runs first, it is either skipped too or undone by the turn-off that follows.

Checking the mode setting again inside the work item would be a smaller fix, but it does not cover this case. DeveloperModeSwitchController.IsDeveloperModeActive is a mode setting, and Shutdown does not change it, so the late item would still see an active mode. A plain "was shut down" flag is no better, because a later activation would have to reset it, and that would revive any old item still in the queue. A number per request says exactly what matters, namely whether anything newer has been asked for.

Comparing numbers alone is not enough, because a turn-on may already have passed the comparison when Shutdown arrives. Shutdown could then look at _changeWatcher before the new watcher has been stored there, and miss it. I therefore make the comparison and the switch inside one lock, and the synchronous turn-off takes the same lock. If a turn-on is halfway through, Shutdown waits for it to finish and then turns the mode off.

The synchronous Shutdown deliberately does not go through the comparison. Its existing comment promises that the turn-off is finished when the method returns, and skipping it because some other thread has just made a newer request would break that promise. It still takes a number first, so that older queued items become outdated. The queued form of Shutdown makes no such promise and can safely be skipped when a newer request exists.

ReBindIfRunning needs the same treatment, since its queued form turns the mode off and on again and could just as well run after a shutdown. It takes a number only inside the existing IsDeveloperModeActive check, so a call that does nothing today cannot cancel pending work. Its synchronous form also goes through the comparison: if another thread makes a newer request while it waits for the lock, restarting the watcher would be wrong. The off and on calls stay together in one delegate that both branches use.

The number is incremented with Interlocked.Increment on the caller's thread, outside the lock, so merely queuing a request never waits for a running switch. The cost is that Shutdown(true) can now block while another switch finishes. That is only safe if starting or stopping the watcher does not wait for the thread that called Shutdown, so I still have to check that the watcher and the preview server do not marshal synchronously to the UI thread. Overflow of the counter is harmless, because the numbers are only compared for equality.

A test should hold a queued turn-on back, call Shutdown(true), release the item and assert that no watcher and no URL handler exist. It should also cover a pending rebind followed by a shutdown, and a shutdown followed by a new activation, which must still end with the mode on. The return value of IntelligentActivateAppropriateMode keeps its meaning as a decision, but its comment has to say that a newer request may replace the queued switch.

@@ -5,9 +5,11 @@
  * "/developer-mode/need-refresh" polls from that handler's ExternalBrowserReloadController.
  * Turning on always turns off first, dropping the previous watcher and URL handler before new ones
  * are set up. Most switches run as thread-pool work items; Shutdown and ReBindIfRunning can also
- * run on the caller's thread.
+ * run on the caller's thread. Every switch request gets a number, and a queued switch is skipped
+ * when a newer request has been made before it runs.
  */
 using System;
+using System.Threading;
 using MoreLinq;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Layout.DeveloperMode.DirtyCalculation;
@@ -24,6 +26,12 @@
     {
         private DeveloperModeFileChangeWatcher _changeWatcher;
 
+        // Held during a whole switch, because switches run on pool threads and on callers' threads.
+        private readonly object _switchLock = new object();
+
+        // Number of the most recent switch request; queued switches with a lower one are outdated.
+        private int _latestRequest;
+
         private readonly FileChangeNotificationHandler _notificationHandler = new FileChangeNotificationHandler();
 
         private DeveloperModeMainManager(){
@@ -47,16 +55,18 @@
 
         /// <summary>
         /// The result is the decision, not the outcome: true means turn-on was queued and false
-        /// means turn-off was queued, and either runs later on a pool thread. Paused watchers count
-        /// as off, even while the mode setting is active.
+        /// means turn-off was queued, and either runs later on a pool thread unless a newer request
+        /// has replaced it by then. Paused watchers count as off, even while the mode setting is
+        /// active.
         /// </summary>
         public bool IntelligentActivateAppropriateMode(bool isExplicitely)
         {
+            var request = Interlocked.Increment(ref _latestRequest);
             if (!PauseAllWatchers && DeveloperModeSwitchController.IsDeveloperModeActive)
             {
                 ThreadPoolManager.Instance.QueueWorkItem("Turning developer mode on.", _ =>
                 {
-                    turnOnDeveloperMode(isExplicitely);
+                    switchIfLatest(request, () => turnOnDeveloperMode(isExplicitely));
                 });
                 return true;
             }
@@ -64,7 +74,7 @@
             {
                 ThreadPoolManager.Instance.QueueWorkItem("Turning developer mode off.", _ =>
                 {
-                    turnOffDeveloperMode(isExplicitely, null);
+                    switchIfLatest(request, () => turnOffDeveloperMode(isExplicitely, null));
                 });
                 return false;
             }
@@ -72,17 +82,24 @@
 
         public void Shutdown(bool synchronous = false, WebProject webProject = null)
         {
+            // Taking a number first makes every switch that is still queued outdated.
+            var request = Interlocked.Increment(ref _latestRequest);
+
             // In synchronous mode the turn-off is finished before this method returns; otherwise
             // it is only queued.
             if (synchronous)
             {
-                turnOffDeveloperMode(false, webProject);
+                // Never skipped, even if another thread has made a newer request meanwhile.
+                lock (_switchLock)
+                {
+                    turnOffDeveloperMode(false, webProject);
+                }
             }
             else
             {
                 ThreadPoolManager.Instance.QueueWorkItem("Turning developer mode off during shutdown.", _ =>
                 {
-                    turnOffDeveloperMode(false, webProject);
+                    switchIfLatest(request, () => turnOffDeveloperMode(false, webProject));
                 });
             }
         }
@@ -95,17 +112,21 @@
         {
             if (DeveloperModeSwitchController.IsDeveloperModeActive)
             {
-                if (synchronous)
+                var request = Interlocked.Increment(ref _latestRequest);
+                Action rebind = () =>
                 {
                     turnOffDeveloperMode(false, null);
                     turnOnDeveloperMode(false);
+                };
+                if (synchronous)
+                {
+                    switchIfLatest(request, rebind);
                 }
                 else
                 {
                     ThreadPoolManager.Instance.QueueWorkItem("Rebinding developer mode.", _ =>
                     {
-                        turnOffDeveloperMode(false, null);
-                        turnOnDeveloperMode(false);
+                        switchIfLatest(request, rebind);
                     });
                 }
             }
@@ -132,6 +153,22 @@
             }
             // This runs even when no watcher existed, so the handler is removed in every case.
             MainHost.Instance.PreviewWebServer.RemoveUrlHandler(this);
+        }
+
+        /// <summary>
+        /// Runs the switch only if no newer request has been made since the given one. The check and
+        /// the switch share one lock, so a newer request waits for a switch that has already begun
+        /// and then has the last word.
+        /// </summary>
+        private void switchIfLatest(int request, Action doSwitch)
+        {
+            lock (_switchLock)
+            {
+                if (request == Volatile.Read(ref _latestRequest))
+                {
+                    doSwitch();
+                }
+            }
         }
 
         /// <summary>
